GridViewModel creates its GridView and column settings without saying anything about it, which makes layout and column-settings problems hard to track down. When the list view is not yet initialised or no factory is set, a change does nothing and gives no sign of it. When SettingName is unset, the settings end up named ".Columns" and may be shared with other lists. When the view is not a ListView, the factory is ignored. Each read of View also replaces the grid view without notice. These decisions should be traceable through a source that can be enabled in configuration as "XAMLUtilities.GridViewModel". Behaviour should stay as it is.

GridViewModel can reach a fresh GridView by three routes. A change to CreateGridView, SettingName or the inherited ListView goes to OnCreateGridViewChanged, which calls SortableListViewResources.InitializeView only when ListViewInitialized is true and CreateGridView is not null. The View getter assigns `lv.View = GetGridView()` on every read where the base view is a ListView and a factory is set. GetGridView runs the factory and attaches a GridViewSettings named `string.Format("{0}.Columns", SettingName)`. None of these routes reports what it did or why it did nothing.

This causes practical trouble. OnCreateGridViewChanged drops out silently when its guard fails, so a SettingName set before the list view is ready leaves no trace that it was ignored. GetGridView never checks SettingName. With "Orders" the settings are named "Orders.Columns", but with SettingName unset string.Format turns the null into an empty string and the name is ".Columns". Every grid-view list without a SettingName would then probably read and write the same column settings. Nothing warns about that. The factory result is also never checked, and when base.View is not a ListView the factory is skipped without notice.

Diagnostics suit this. The code is not wrong by its own rules, and changing the fallback name or throwing would change stored settings names and behaviour callers depend on. What is missing is visibility, so I will add tracing and leave every result as it is.

I want a TraceSource from System.Diagnostics, not Debug.WriteLine or Trace.WriteLine. A named source, "XAMLUtilities.GridViewModel", is off by default. It can be switched on per application through config with a level, so Verbose details such as "view replaced on read" stay quiet unless asked for. Warnings for the unset SettingName and the null factory result can be enabled separately. The only new import is System.Diagnostics. The field is static readonly and declared above the static constructor. Static field initialisers run before the static constructor body, so the constructor can already log its registration of OnCreateGridViewChanged on ListViewProperty.

Messages need to identify the model, because a window often holds several lists. I will add a private description helper that gives the type name, the SettingName (or a placeholder when it is null) and an identity hash. I use RuntimeHelpers.GetHashCode and not GetHashCode, because ListViewModel or a subclass may well override GetHashCode, and an identity hash does not depend on such overrides. A second private helper checks `Switch.ShouldTrace` before it builds anything. The View getter runs on every binding read, and formatting a message there with nobody listening would be wasted work.

In OnCreateGridViewChanged the guard stays the same. The true branch gets an Information message before InitializeView. The new else branch logs at Verbose, with the values of ListViewInitialized and whether CreateGridView is set, so it is clear which half of the condition failed. Both properties were already read by the guard. Reading them once more for the message happens even when tracing is off, because the arguments are evaluated before the helper checks the switch. It is harmless because the getters go through GetPropertyValue, which presumably just returns the stored value. That still has to be checked. The doc comment is updated to say that skipped calls are traced.

In the View getter, the branch that assigns a new grid view first reads `lv.View`. When that is non-null, it logs at Verbose that the existing view is replaced, with its type name. This makes the per-read replacement visible, and with it the loss of any earlier GridViewSettings. I also add an else branch for the case where `result` is a non-null ItemsControl that is not a ListView while CreateGridView is set. That case is logged as a Warning, since the factory is silently ignored there. The returned value and the assignment are unchanged.

In GetGridView, I compute the settings name into a local before building GridViewSettings. The value is the same as before, because the same string.Format is just moved up. A null factory result gives a Warning. I do not add a guard, because SetHonoraryViewModel should see exactly what it sees today. An unset or empty SettingName gives a Warning that names the resulting ".Columns" and says it may be shared. Each creation then logs the chosen name at Verbose. The doc comment's "Orders" example still holds.

Two examples. SettingName "Orders", with a factory set and the list view initialised: today setting the name quietly builds a grid view with settings "Orders.Columns". With tracing enabled at Verbose, the same call logs an Information line for initialisation and a Verbose line naming "Orders.Columns", and the settings name is unchanged. SettingName left null and CreateGridView assigned after the list view is ready: today the settings become ".Columns" silently. Now a Warning says so, and the description shows "<no SettingName>" as the identifier. If CreateGridView is assigned before the list view exists, a Verbose line reports ListViewInitialized=False, CreateGridView set=True.

Edge cases. With no switch level configured, ShouldTrace returns false and nothing is formatted. The extra work is the switch checks, the evaluation of the message arguments and the params arrays, while the `lv.View` read happens only when Verbose is enabled because it sits after the explicit ShouldTrace check in the `&&` condition. I guard it explicitly to be safe. The message formatting puts no braces into the format strings except placeholders, and the caller's pre-formatted message is passed as an argument, so a SettingName containing braces cannot break string.Format. Names other files rely on, including GetGridView's visibility, CreateGridViewProperty and SettingNameProperty, are untouched, and GridViewSettings still gets this model as Owner.

A test should attach a listener with a recording writer to a source configured at Verbose. It should then check four things. A null SettingName produces the ".Columns" warning and still yields settings named ".Columns". A non-ListView view with a factory set produces the warning and leaves the view untouched. Setting SettingName before initialisation logs the skip and calls no initialisation. With the source off, results are identical and nothing is written.

@@ -9,6 +9,7 @@
 using XAMLUtilities.Controls;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Controls;
 using XAMLUtilities.NotificationProperties;
 
@@ -19,12 +20,19 @@
 		Interfaces.ISettingsObject
 	{
 		/// <summary>
+		/// Trace source for grid view creation. It is silent unless a listener and a switch level
+		/// are configured for "XAMLUtilities.GridViewModel" in the application configuration.
+		/// </summary>
+		private static readonly TraceSource GridViewTrace = new TraceSource("XAMLUtilities.GridViewModel");
+
+		/// <summary>
 		/// Adds a CallOnChangedMethod entry to the inherited ListView property for this type only,
 		/// so setting ListView also runs OnCreateGridViewChanged.
 		/// </summary>
 		static GridViewModel()
 		{
 			ListViewModel.ListViewProperty.AddPropertyStores(typeof(GridViewModel), new PropertyStorageAttribute[] { new CallOnChangedMethodAttribute() { MethodName = "OnCreateGridViewChanged" } });
+			GridViewTrace.TraceEvent(TraceEventType.Verbose, 0, "Registered OnCreateGridViewChanged on ListView for {0}", typeof(GridViewModel).Name);
 		}
 		public GridViewModel()
 			: base(null, null)
@@ -52,13 +60,20 @@
 		}
 		public static PropertyUpdatePropertyData CreateGridViewProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(GridViewModel), "CreateGridView");
 		/// <summary>
-		/// Does nothing until the list view is initialised and a factory is set. Each call builds a
-		/// new GridView with new settings.
+		/// Does nothing until the list view is initialised and a factory is set; such skipped calls
+		/// are traced at Verbose level. Each call builds a new GridView with new settings.
 		/// </summary>
 		protected void OnCreateGridViewChanged()
 		{
 			if (ListViewInitialized && CreateGridView != null)
+			{
+				TraceGridView(TraceEventType.Information, "initialising a new grid view on the list view");
 				SortableListViewResources.InitializeView(GetGridView(), ListView);
+			}
+			else
+			{
+				TraceGridView(TraceEventType.Verbose, "grid view not initialised (ListViewInitialized={0}, CreateGridView set={1})", ListViewInitialized, CreateGridView != null);
+			}
 		}
 
 		/// <summary>
@@ -74,7 +89,15 @@
 				if (lv != null)
 				{
 					if (CreateGridView != null)
+					{
+						if (GridViewTrace.Switch.ShouldTrace(TraceEventType.Verbose) && lv.View != null)
+							TraceGridView(TraceEventType.Verbose, "reading View replaces the existing {0} on the list view", lv.View.GetType().Name);
 						lv.View = GetGridView();
+					}
+				}
+				else if (result != null && CreateGridView != null)
+				{
+					TraceGridView(TraceEventType.Warning, "CreateGridView is set but the view is a {0}, not a ListView; no grid view is applied", result.GetType().Name);
 				}
 				return result;
 			}
@@ -86,10 +109,16 @@
 		private GridView GetGridView()
 		{
 			GridView result = CreateGridView();
+			if (result == null)
+				TraceGridView(TraceEventType.Warning, "CreateGridView returned null");
+			if (string.IsNullOrEmpty(SettingName))
+				TraceGridView(TraceEventType.Warning, "SettingName is not set, so the column settings are named \".Columns\" and may be shared with other lists");
+			string settingName = string.Format("{0}.Columns", SettingName);
+			TraceGridView(TraceEventType.Verbose, "created grid view with column settings \"{0}\"", settingName);
 			ViewModel.SetHonoraryViewModel(result, new GridViewSettings()
 			{
 				Owner = this,
-				SettingName = string.Format("{0}.Columns", SettingName)
+				SettingName = settingName
 			});
 			return result;
 		}
@@ -103,5 +132,25 @@
 		}
 		public static PropertyUpdatePropertyData SettingNameProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(GridViewModel), "SettingName");
 
+		/// <summary>
+		/// Writes a message to the grid view trace source, prefixed with a description of this
+		/// model. Nothing is formatted unless the source's switch allows the event type.
+		/// </summary>
+		private void TraceGridView(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!GridViewTrace.Switch.ShouldTrace(eventType))
+				return;
+			GridViewTrace.TraceEvent(eventType, 0, "{0}: {1}", DescribeForTrace(), string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Identifies this model in trace messages by type, setting name and identity hash, so
+		/// several lists in one window can be told apart.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format("{0}[{1}] #{2}", GetType().Name, SettingName ?? "<no SettingName>", System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this));
+		}
+
 	}
 }
